Every link row joins a standard version to a reference-material version, yet those versions exist only as loose year, month, revision and category values. Code that creates a row passes them one after another, so giving one version's revision to the other compiles and stores a wrong key silently. Code that compares or groups rows must repeat the same fields each time. Let callers read each version from a row as one value and create a row from two whole versions, with the two not interchangeable. Existing creation code, the key and the stored columns must stay unchanged.

The row is keyed by seven values that really form two things: a standard version, made of year, month and revision, and a material version, made of year, month, revision and orderer category code. The class knows this only through name prefixes. Nothing in it lets a caller hold or pass a version as one value, so every caller rebuilds the grouping from separate strings and shorts.

The comment inside the existing constructor already admits the consequence. Both revisions are shorts and all years and months are strings, so an exchanged pair compiles and saves a different key without any error. A comment warns only whoever opens this class, not whoever writes the call. I want the compiler to catch the exchange of the two versions, and I want readers of a row to get the same grouping back.

Take a link from standard 2023/04 revision 1 to material 2022/10 revision 2 in category "A", with display order 10. Today the arguments "2023", "04", 2, "2022", "10", 1, "A", 10 are accepted although the revisions are crossed, and the row says standard revision 2 and material revision 1. With whole versions, the standard is Tuple.Create("2023", "04", (short)1) and the material is Tuple.Create("2022", "10", (short)2, "A"). Each revision is written next to its own year and month, and the stored fields come out as 1 and 2.

The standard library's Tuple suits this well. The standard version has three parts and the material version has four, because the category code belongs to the material side of the key. They are therefore different types with no conversion between them, and passing them in the wrong order does not compile. That protection falls out of the shape of the key. Two small version classes would give better member names than Item1 and Item2, but they would be two more public types and would need their own equality. The tuples already have value equality, which is what comparing and grouping need.

On the reading side I add PriceTableStandardVersion and PriceTableVersion, each built from the key properties on every read. They hold no state of their own, so they cannot drift when a mapper or a caller sets PriceTableRevision later. For the example row, row.PriceTableStandardVersion.Equals(Tuple.Create("2023", "04", (short)1)) is true, and with month "05" it is false. Two rows under the same standard version give equal values, so grouping rows in memory by that property puts them together.

The entity is mapped to a table, so the new properties must not turn into columns. They have no setter, and I also mark them NotMapped, which comes from the same annotations namespace as the Column attributes already on the key. The attribute states the intent instead of relying on a mapping convention. The key attributes and their order are left alone, so the stored layout does not move. It still has to be checked whether anything else in the program walks the public properties of entities by reflection, for instance an export, since it would meet two extra properties.

The same fact limits where the properties can be used. A filter that the database runs cannot translate an unmapped property, so such queries must go on naming the separate columns. Once rows are loaded, the whole values work. I put this in the header description, because someone who tries the property in a query would otherwise find out only when it runs.

Tuple is a class, so == between two of them compares references and is false even when all parts match. Callers have to use Equals, or a collection that does, and the comment in the getter says so. Literals need care as well: Tuple.Create("2023", "04", 1) infers an int and does not fit the parameter, so a literal revision needs a cast to short. That is a compile error and not a silent fault, so I accept it.

For creation I add a third constructor taking the standard version, the material version and the display order. It forwards to the existing one, so the assignments stay in one place. Replacing the eight-argument form would break code that probably calls it, and that form is still handy when the values arrive separately. It keeps its signature and its behaviour. I extend its warning so that it points to the safer overload, while the warning itself remains true for the long form.

The protection has limits. Year and month inside one version are both strings and can still be exchanged, and a wrong revision typed into the right version is still wrong. What disappears is the exchange of one whole version with the other. A null version fails with a NullReferenceException while its parts are read, before any row exists. Null years or months inside a version are passed on as they are, just as the long form assigns them.

A test should build the example row through both constructors and check that all eight properties agree. It should read both versions back and compare them with Equals, then change PriceTableRevision and confirm that PriceTableVersion follows while PriceTableStandardVersion does not. A mapping test should confirm that the table gains no column and that the key still has seven parts in the same order.

@@ -4,9 +4,14 @@
  * and its orderer category code, and all seven form the primary key in that order. DisplayOrder is
  * the only column outside the key. As a result, one standard version may list several material
  * versions, and one material version may appear under several standard versions or categories.
+ * Each of the two versions can also be handled as one value: PriceTableStandardVersion holds the
+ * standard's year, month and revision, and PriceTableVersion holds the material's year, month,
+ * revision and category code. Neither is a column, so queries that run in the database must keep
+ * using the separate key properties.
  */
 using Privizo.SQLite.DBEntities.Bases;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +42,19 @@
 		[Column(Order = 2)]
 		public short PriceTableStandardRevision { get; set; }
 		/// <summary>
+		/// 参考資料標準バージョン(年度、月度、リビジョンの順。テーブルの列ではない)
+		/// </summary>
+		[NotMapped]
+		public Tuple<string, string, short> PriceTableStandardVersion
+		{
+			get
+			{
+				// Built on every read so that it always follows the key properties. Compare with
+				// Equals, because == on tuples only compares references.
+				return Tuple.Create(PriceTableStandardYear, PriceTableStandardMonth, PriceTableStandardRevision);
+			}
+		}
+		/// <summary>
 		/// 参考資料年度
 		/// </summary>
 		[Key]
@@ -60,6 +78,19 @@
 		[Key]
 		[Column(Order = 6)]
 		public string PriceTableOrdererCategoryCode { get; set; }
+		/// <summary>
+		/// 参考資料バージョン(年度、月度、リビジョン、発注機関区分コードの順。テーブルの列ではない)
+		/// </summary>
+		[NotMapped]
+		public Tuple<string, string, short, string> PriceTableVersion
+		{
+			get
+			{
+				// The category code is part of the material side of the key. It also gives this
+				// value a different type from the standard version, so the two cannot be exchanged.
+				return Tuple.Create(PriceTableYear, PriceTableMonth, PriceTableRevision, PriceTableOrdererCategoryCode);
+			}
+		}
 		/// <summary>
 		/// 表示順
 		/// </summary>
@@ -86,7 +117,8 @@
 			// material fields, then the category code, with the display order last. Both revisions
 			// are shorts and all year and month values are strings. Swapping them, for example
 			// passing the standard revision where the material revision belongs, still compiles
-			// and saves a different key without any error.
+			// and saves a different key without any error. Prefer the overload that takes the two
+			// versions as whole values where possible: exchanging them there does not compile.
 			PriceTableStandardYear = priceTableStandardYear;
 			PriceTableStandardMonth = priceTableStandardMonth;
 			PriceTableStandardRevision = priceTableStandardRevision;
@@ -96,5 +128,22 @@
 			PriceTableOrdererCategoryCode = priceTableOrdererCategoryCode;
 			DisplayOrder = displayOrder;
 		}
+		/// <summary>
+		/// コンストラクタ(バージョン単位で指定)
+		/// </summary>
+		/// <param name="priceTableStandardVersion">年度、月度、リビジョンの順</param>
+		/// <param name="priceTableVersion">年度、月度、リビジョン、発注機関区分コードの順</param>
+		/// <param name="displayOrder"></param>
+		public UnitPriceKindToPriceTableDBEntity(Tuple<string, string, short> priceTableStandardVersion, Tuple<string, string, short, string> priceTableVersion, long displayOrder)
+			: this(
+				priceTableStandardVersion.Item1,
+				priceTableStandardVersion.Item2,
+				priceTableStandardVersion.Item3,
+				priceTableVersion.Item1,
+				priceTableVersion.Item2,
+				priceTableVersion.Item3,
+				priceTableVersion.Item4,
+				displayOrder)
+		{ }
 	}
 }
